On the page that shows one request with its conversation, comments are fetched when the page first appears and again after the user posts one. Someone waiting for an answer with the page open never sees it arrive, and if the first fetch fails the thread stays empty for as long as that page lives. Let the user pull the comment list down to fetch the thread again. Offline and failed attempts should be reported as on the rest of the page, the pull indicator must always stop, and a slow refresh must not hide a comment posted meanwhile.

The page fills its conversation from two places. OnAppearing does it behind the _firstAppearance check, and the comment button does it after a successful post. Both call SelectAllRequestCommentAsync, keep the result in commentList, set FooterIsVisible from its count and hand the list to CommentListView. Neither of them gives the user a way to ask for the thread again without writing something.

That matters most in a conversation, where the useful event is the other side answering. It also matters when the first attempt goes wrong: _firstAppearance is set to false before anything is loaded, so a failed first load is not retried when the page appears again. The user has to leave and open the request afresh, or post a comment merely to trigger the refetch.

The simplest cure inside OnAppearing would be to drop the flag and load on every appearance. I don't want that. It would put the loading overlay up each time the user returns to the page, and it still would do nothing for someone who simply stays on it. A timer would cover that person, but it costs traffic nobody asked for. Pulling the list is explicit, and the Xamarin.Forms ListView already supports it through IsPullToRefreshEnabled, the Refreshing event and EndRefresh, so no new control is needed. I can switch it on in the constructor, next to the tap handler that is wired there. The constructor stays parameterless, which is how RequestListPage creates the page.

A third copy of the fetch-and-show lines would be one too many, so I move them into one private method, LoadCommentsAsync, that takes the ApiUsers instance the caller already holds. It catches nothing itself. OnAppearing and the post handler keep their own overlay and error handling, and an exception from the call reaches them just as it does when the call sits inline. The method returns a Task so that they can await it, which needs System.Threading.Tasks imported.

The refresh handler follows the page's conventions: a connectivity check with the same short offline message, and a catch that shows the usual failure text unless the message contains 401. I leave out the loading overlay, because the list shows its own spinner while refreshing and two indicators for one action would be noise. EndRefresh goes into a finally block, since the spinner would otherwise keep turning after an offline pull or an exception.

Take a request whose thread holds two comments when the page opens, with a third written by someone else a minute later. With the present lines the list keeps showing two, because nothing asks the server again until the user posts. With the new lines a pull fetches three, commentList is replaced by that list and CommentListView shows it. If the pull fails instead, commentList and ItemsSource are not touched, so the two comments already on screen remain.

A pull adds an overlap that needs care. Suppose the first load is number 1 and a slow pull is number 2, and the user posts while number 2 is still on its way. The refetch after the post is number 3 and returns the list with the new comment. If the answer to number 2 then arrives late, without that comment, plain assignment would make the user's own message vanish. So each load takes a number from a counter and shows its result only if no later load has started. Here 2 differs from 3 and the stale list is dropped. Everything runs in UI event handlers, so a plain int should be enough without locking.

That rule has one modest cost. If the later load fails, the earlier result is still discarded, and the screen keeps what it had. The user gets the error message and can pull again, which I find better than guessing which older answer is still good.

A missing BindingContext keeps its present meaning: reading Request_ID throws inside the load, and for a pull the handler's catch reports it while the finally block stops the spinner. Two comments also need mending: the one in OnAppearing saying that comments load on the first appearance only, and the summary on commentList that mentions only posting as a reason for replacement. One thing still has to be checked on a device, namely that the list is not nested in another scrolling view in the markup, since that could swallow the pull gesture.

Tests should pin down that a pull replaces the shown list with the fetched one, that an offline pull and a throwing service both end with IsRefreshing false and the old list intact, and that a pull works after a failed first load. The most valuable case completes two loads in reverse order and checks that the later one's list stays. Posting should still show the refetched thread and clear entComment.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -26,14 +27,22 @@
     {
         /// <summary>
         /// The last comment list fetched from the server. It is replaced wholesale after each
-        /// successful post rather than appended to.
+        /// successful post or pull to refresh rather than appended to.
         /// </summary>
         List<Model.Tables.Req_RequestComment> commentList;
+        /// <summary>
+        /// Number of the most recently started comment load, used to drop outdated results.
+        /// </summary>
+        private int _lastCommentLoad = 0;
         public bool FooterIsVisible { get; private set; }
         public Model.Tables.Req_Request Request { get; set; }
         public ViewRequestPage()
         {
             InitializeComponent();
+            // Pulling the list down fetches the thread again, so new answers can be read without
+            // reopening the page.
+            CommentListView.IsPullToRefreshEnabled = true;
+            CommentListView.Refreshing += CommentListView_Refreshing;
             // Taps only clear the selection, so a comment row never stays highlighted; a null item
             // is ignored.
             CommentListView.ItemTapped += (sender, e) =>
@@ -53,8 +62,9 @@
         protected async override void OnAppearing()
         {
             base.OnAppearing();
-            // Comments load on the first appearance only. A null BindingContext makes the
-            // Request_ID read throw, and the catch reports that like any other failure.
+            // Only the first appearance loads comments by itself; after that the user can pull the
+            // list to refresh. A null BindingContext makes the Request_ID read throw, and the
+            // catch reports that like any other failure.
             if (_firstAppearance)
             {
                 _firstAppearance = false;
@@ -65,10 +75,7 @@
                     {
                         ApiUsers apiUsers = new ApiUsers();
                         DependencyService.Get<ILodingPageService>().ShowLoadingPage();
-                        commentList = await apiUsers.SelectAllRequestCommentAsync(((BindingContext as Model.Tables.Req_Request)).Request_ID.ToString(), Settings.AccessToken);
-                        // The footer marks a thread with no comments.
-                        FooterIsVisible = commentList.Count == 0;
-                        CommentListView.ItemsSource = commentList;
+                        await LoadCommentsAsync(apiUsers);
                         DependencyService.Get<ILodingPageService>().HideLoadingPage();
                     }
                     catch (Exception e)
@@ -84,6 +91,49 @@
                 {
                     DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
                 }
+            }
+        }
+        /// <summary>
+        /// Fetches the comments of the bound request and shows them. Errors are left to the caller.
+        /// </summary>
+        private async Task LoadCommentsAsync(ApiUsers apiUsers)
+        {
+            int loadNumber = ++_lastCommentLoad;
+            List<Model.Tables.Req_RequestComment> comments = await apiUsers.SelectAllRequestCommentAsync((BindingContext as Model.Tables.Req_Request).Request_ID.ToString(), Settings.AccessToken);
+            // A later load has started meanwhile, so this result may lack a comment posted since.
+            if (loadNumber != _lastCommentLoad)
+            {
+                return;
+            }
+            commentList = comments;
+            // The footer marks a thread with no comments.
+            FooterIsVisible = commentList.Count == 0;
+            CommentListView.ItemsSource = commentList;
+        }
+        private async void CommentListView_Refreshing(object sender, EventArgs e)
+        {
+            // The list shows its own spinner, so the loading overlay is not used here.
+            try
+            {
+                if (Xamarin.Essentials.Connectivity.NetworkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    await LoadCommentsAsync(new ApiUsers());
+                }
+                else
+                {
+                    DependencyService.Get<IMessage>().ShortTime("اینترنت شما قطع است");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (!ex.Message.Contains("401"))
+                {
+                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                }
+            }
+            finally
+            {
+                CommentListView.EndRefresh();
             }
         }
         private async void BtnCancel_Clicked(object sender, EventArgs e)
@@ -196,9 +246,7 @@
 
                         // The thread is refetched from the server instead of adding insertMsg
                         // locally, so the shown list matches what was stored.
-                        commentList = await apiUsers.SelectAllRequestCommentAsync((BindingContext as Model.Tables.Req_Request).Request_ID.ToString(), Settings.AccessToken);
-                        FooterIsVisible = commentList.Count == 0;
-                        CommentListView.ItemsSource = commentList;
+                        await LoadCommentsAsync(apiUsers);
                         entComment.Text = "";
                         DependencyService.Get<IMessage>().LongTime(msg);
                     }
